The ORFS measurement bar always shows its pass/fail result. The visibility item is fixed to true, so code that creates the ORFS view data has no say in it, even when no limits are being tested and the verdict means nothing. Let the creator supply a condition that decides whether pass/fail is shown. The condition should be consulted each time the visibility is asked for, so that it can follow a setting that changes while the view is open. Creators that supply nothing must keep today's behaviour, with pass/fail always visible.

The measurement bar setup registers a `MiscItems` entry under the key `PassFailVisible`, and its value is a `Func<bool>` that returns true whatever happens. The shape is already right for a dynamic answer, because a delegate is stored and not a plain bool, but nothing feeds it. The only constructor takes the measurement, the values info and the service context, so whoever builds the view data has no way to express that the verdict should be hidden.

The creator is the right place for the decision. This class assembles sections and does not know whether limits are in use, and guessing at a measurement property from here would rest on names I would have to check elsewhere. A condition handed in by the creator keeps that knowledge where it belongs. I prefer a `Func<bool>` to a plain bool because a bool would freeze the answer at construction, while the registered item is already something that gets called.

Registering a second `PassFailVisible` item from outside is the other route the code suggests, but it is a poor one. The item is added with `Add` during bar setup, and if `MiscItems` behaves like an ordinary dictionary, which is probable, a key that is already there makes that call throw. Replacing the item afterwards would depend on when the GSM bar data reads it, since the merge follows directly after the registration. One registration with a configurable answer avoids both questions.

Existing creators must not notice anything. The view model and the burst test screens both construct the class with three arguments and then call `GetInitialized()`, so the three-argument constructor stays and forwards to a new four-argument one with null for the condition. Null means that no condition was given, and pass/fail is then always visible. I choose a separate overload over an optional parameter so that the existing signature remains exactly as it is, also for anything that might look the constructor up by its parameter types.

The order of construction deserves care. `GetInitialized()` suggests that the sections are built after the constructor has finished, but that logic sits in the base class and still has to be checked. If I registered the field's delegate directly, its value would be captured at registration, and an early initialization would store null. So the registered item points to a small private method, `IsPassFailVisible`, which reads the field only when it is asked. That works in either order, and it gives the null rule a single home.

Two inputs show the difference. With three arguments, the item returns true today; afterwards the field is null, the first half of `passFailVisible == null || passFailVisible()` is true, and the item still returns true. With a condition that reads a local flag `limitsOn`, there is no way to pass it today and the item returns true even while the flag is false. Afterwards the item returns false while `limitsOn` is false, and true on the next call once the flag is set, without rebuilding the view data.

The key and the delegate type stay as they are, because the code that reads the item probably casts it to `Func<bool>`. An exception thrown by a supplied condition reaches whoever asked for the visibility; swallowing it would hide a fault in the creator's code. How often the bar asks again is up to the bar, so a creator whose setting changes may still have to trigger a refresh, and that needs checking on the display side. The comment that says the item always returns true becomes false and has to be reworded, and the summary at the top of the file should mention the condition.

A test should build the view data with three arguments and check that the `PassFailVisible` item yields true, then do the same with an explicit null condition. A third case should pass a condition over a local flag, call the item, flip the flag and call it again, expecting false and then true. That last one pins down that the condition is evaluated per call and not once during setup.

@@ -3,7 +3,8 @@
  * order after base initialization. Several sections reuse GSM view data: the frequency section
  * gets GSM radio setup merged in, and the measurement bar merges GSM measurement bar data after a
  * pass/fail visibility item is registered. Bandwidth key mappings are added to the shared values
- * info before the bandwidth section is created.
+ * info before the bandwidth section is created. The creator can pass a condition that decides
+ * whether the measurement bar shows pass/fail; without one, pass/fail is always shown.
  */
 using Agilent.SA.InstInterfaces;
 using Agilent.SA.Utils;
@@ -15,9 +16,24 @@
 {
     internal class OrfsViewData : MeasurementViewDataEx
     {
+        // Decides whether the measurement bar shows pass/fail. Null means that the creator gave no
+        // condition, and pass/fail is then always shown.
+        private readonly Func<bool> passFailVisible;
+
+        // Creates view data whose measurement bar always shows pass/fail.
         public OrfsViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext)
+            : this(meas, info, serviceContext, null)
+        {
+        }
+
+        // Creates view data whose measurement bar shows pass/fail only while the given condition
+        // returns true. The condition is called each time the visibility is asked for, so it may
+        // follow a setting that changes later.
+        public OrfsViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext,
+            Func<bool> passFailVisible)
             : base(meas, info, serviceContext)
         {
+            this.passFailVisible = passFailVisible;
         }
 
         protected override void Initialize()
@@ -76,6 +92,13 @@
             this.Sweep = new SweepViewData(Measurement, ValuesInfo, ServiceContext);
         }
 
+        private bool IsPassFailVisible()
+        {
+            // The field is read here, not when the item is registered, so the answer does not
+            // depend on whether the sections are built before or after the constructor finishes.
+            return passFailVisible == null || passFailVisible();
+        }
+
         protected void AddMeasBarViewData()
         {
             MeasBar = new OrfsMeasBarViewData(Measurement, ValuesInfo, ServiceContext);
@@ -85,8 +108,10 @@
             var MeasBarViewData = MeasBar as ViewData; 
             AssertUtil.DebugAssert("IViewDataEx could not be cast into ViewData",
                 MeasBarViewData != null, "", "");
-            // The pass/fail visibility item always returns true.
-            MeasBarViewData.ValuesInfo.MiscItems.Add("PassFailVisible", new Func<bool>(() => true));
+            // The pass/fail visibility item asks the creator's condition on every call, and returns
+            // true if there is none.
+            MeasBarViewData.ValuesInfo.MiscItems.Add("PassFailVisible",
+                new Func<bool>(IsPassFailVisible));
 
             MeasBarViewData.Merge(new GsmMeasBarViewData(Measurement, ValuesInfo, ServiceContext));
         }
